Discovery always hands the setup wizard every virtual service on the appliance. When the wizard picks a target for a certificate, that list also holds services without SSL and sub-services, and each caller has to weed them out itself.

Let a caller ask discovery for SSL-enabled services only, for a list without sub-services, or for both. Version, serial number, hostname and certificate identifiers should come back as before. Existing calls must keep getting the full list in the same order. When services are left out, the log should say how many, so that a short or empty list can be explained.

Today DiscoverAsync takes only the config and a cancellation token, so a caller cannot say what it wants to see. The method reads the virtual services with ListVirtualServicesAsync and projects every entry of vss into a KempDiscoveredVs. SslEnabled and IsSubVs are copied across for each entry, but nothing acts on them. The information needed to build a useful picker is already there at the point of projection; what is missing is a way to ask for it.

The class describes itself as feeding the wizard's target picker. For a certificate, a service with SSL switched off is probably not a sensible target, and a sub-service probably takes its TLS from its parent, though I should confirm that second point before any caller switches the option on by default. That uncertainty is a good reason to offer two independent choices instead of one fixed notion of an eligible target. It is also why the plain call must not start filtering.

I want a small record, VirtualServiceFilter, with two booleans, SslOnly and ExcludeSubVs, both false unless set. Its Admits method takes the two flags of one service and answers whether it stays. Admits works on plain booleans, so the rule can be tested without a client or an appliance. The two conditions are joined with a logical and: with both set, a service must have SSL enabled and must not be a sub-service. With neither set, both halves are true for every input, so the None instance admits everything.

The alternative the code suggests is to leave the list whole and let the caller filter on the projected flags. That works for one screen, but the rule would then live outside discovery and be repeated by each consumer, and the service's log would keep reporting a count that differs from what the user sees. Two bare boolean parameters would be shorter, but a call ending in true, false, ct is hard to read and easy to get the wrong way round.

The filter comes in through an overload of DiscoverAsync, with the filter between the config and the token. The web endpoints call the method with the config and a CancellationToken, and those calls still bind to the existing signature, which now passes VirtualServiceFilter.None along. I leave the token without a default on the new overload on purpose. If it were optional, a call that passes a bare default literal as second argument could match both signatures and stop compiling. The interface does gain a member, so any other implementer, such as a test stub, would have to add it; the registered implementation is this class, and I should check for stubs.

A worked example makes the difference plain. Suppose the appliance lists four services in this order: "web" with SSL, "web-redirect" without, "portal" with SSL, and "portal-inner", which is a sub-service without SSL. The present lines give all four, and the log ends in vsCount=4. A call without a filter still gives those four and the same log line. With SslOnly set, the new lines give "web" and "portal" and log vsCount=2. With only ExcludeSubVs set, "web", "web-redirect" and "portal" remain, so the count is 3.

The edge case that worries me most is an empty answer. If three services exist and none has SSL, SslOnly yields an empty list, which looks exactly like an appliance with no services at all. The existing log line would say vsCount=0 in both cases. So I add a second information line, written only when something was left out, which here reads that the filter omitted 3 of 3 virtual services. In the four-service example with SslOnly it says 2 of 4. The existing message keeps its text, and since None omits nothing, unfiltered calls log nothing new.

The filter runs after ListVirtualServicesAsync has returned, on the list in memory. A failed read therefore still propagates, whatever the filter says. I do not try to push the condition to the appliance, since the client call takes only a token here and this would be a change to the client. Filtering also saves no round trip, and I do not claim that it does. Where keeps the sequence it is given, so the services that remain appear in the same relative order.

The certificate identifiers are read by a separate call into certIds, and I leave them alone. A certificate that is bound to no admitted service may be just the one somebody wants to replace, so trimming that list to match would hide useful choices. The summary on the class and the comment at the head should say that only the virtual services are narrowed, since a reader could otherwise expect the filter to reach further.

Tests should pin Admits over all combinations: None admits every pair of flags, SslOnly rejects only services without SSL, ExcludeSubVs rejects only sub-services, and both together admit just an SSL service that is no sub-service. If the client can be faked at the HTTP level, one more test should compare the two-argument call with an explicit None and expect equal lists in equal order. A last one should check that the omission line appears only when the omitted count is above zero.

@@ -3,7 +3,8 @@
  * data protector, then reading the appliance's version, serial number, hostname, virtual services
  * and certificate identifiers. Version and the virtual-service list are required, so their
  * failures propagate. Serial, hostname and the certificate list fall back to empty values. The
- * result also reports the client's LastServerThumbprint as PinnedThumbprintSha256.
+ * result also reports the client's LastServerThumbprint as PinnedThumbprintSha256. A caller may
+ * pass a filter that narrows the virtual services; every other part of the result ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,42 @@
 
 namespace Syvanex.TeldaBex.Core.Services.Deployment.Kemp;
 
+/// <summary>
+/// Narrows the virtual services that discovery returns. Conditions that are set must all hold.
+/// </summary>
+public sealed record VirtualServiceFilter
+{
+    /// <summary>Admits every virtual service.</summary>
+    public static VirtualServiceFilter None { get; } = new();
+
+    /// <summary>Leave out virtual services that do not have SSL enabled.</summary>
+    public bool SslOnly { get; init; }
+
+    /// <summary>Leave out sub-services, whether or not they have SSL enabled.</summary>
+    public bool ExcludeSubVs { get; init; }
+
+    internal bool Admits(bool sslEnabled, bool isSubVs)
+        => (!SslOnly || sslEnabled) && (!ExcludeSubVs || !isSubVs);
+}
+
 /// <summary>Read-only LoadMaster discovery for the setup wizard.</summary>
 public interface IKempDiscoveryService
 {
+    /// <summary>Runs discovery and returns every virtual service.</summary>
     Task<KempDiscoveryResult> DiscoverAsync(string configJson, CancellationToken ct = default);
+
+    /// <summary>
+    /// Runs discovery and returns only the virtual services that <paramref name="filter"/> admits.
+    /// </summary>
+    // The token has no default here, so that a call passing a bare "default" as its second
+    // argument still binds to the overload above.
+    Task<KempDiscoveryResult> DiscoverAsync(string configJson, VirtualServiceFilter filter, CancellationToken ct);
 }
 
 /// <summary>
 /// Queries a LoadMaster for the wizard's target picker: version, serial number, hostname,
-/// virtual services and certificate identifiers.
+/// virtual services and certificate identifiers. A filter applies to the virtual services only;
+/// the certificate identifiers are always listed in full.
 /// </summary>
 internal sealed class KempDiscoveryService : IKempDiscoveryService
 {
@@ -39,7 +67,11 @@
         _logger = logger;
     }
 
-    public async Task<KempDiscoveryResult> DiscoverAsync(string configJson, CancellationToken ct = default)
+    public Task<KempDiscoveryResult> DiscoverAsync(string configJson, CancellationToken ct = default)
+        => DiscoverAsync(configJson, VirtualServiceFilter.None, ct);
+
+    public async Task<KempDiscoveryResult> DiscoverAsync(
+        string configJson, VirtualServiceFilter filter, CancellationToken ct)
     {
         var cfg = DeploymentConfigSerializer.Deserialize<KempLoadMasterDeploymentConfig>(configJson);
         // The client is disposed when the method ends, after LastServerThumbprint has been read
@@ -54,13 +86,26 @@
         var vss = await client.ListVirtualServicesAsync(ct);
         var certIds = await SafeListCertsAsync(client, ct);
 
-        var discovered = vss.Select(v => new KempDiscoveredVs(
+        // The filter acts on the list once it has been read, so a failed read still propagates
+        // whatever the caller asked for. The order of the remaining services is kept.
+        var admitted = vss.Where(v => filter.Admits(v.SslEnabled, v.IsSubVs));
+        var discovered = admitted.Select(v => new KempDiscoveredVs(
             v.Address, v.Port, v.Protocol, v.NickName, v.SslEnabled,
             v.CertFile, v.Status, v.IsSubVs)).ToList();
 
         _logger.LogInformation(
             "Kemp discovery on {Host}: version={Version} serial={Serial} vsCount={Count}",
             cfg.Host, version, serial, discovered.Count);
+
+        // Tells an appliance without virtual services apart from one where none was admitted.
+        var total = vss.Count();
+        var omitted = total - discovered.Count;
+        if (omitted > 0)
+        {
+            _logger.LogInformation(
+                "Discovery filter on {Host} omitted {Omitted} of {Total} virtual services",
+                cfg.Host, omitted, total);
+        }
 
         return new KempDiscoveryResult(
             Version: version,
